The ghost beam has no visible moment of impact. Launch is given the end point, and the moving segment does reach it as the effect expires, but nothing marks the spot. Every shot just fades out in mid-line, so hits read weakly and are hard to place. The wanted outcome is a short flare at the end point: a ring with a few rays lying across the beam. It should appear only as the beam's front closes in, then widen and fade with the rest of the effect. Beam timing, the hide rules and how callers drive the effect stay as they are.

The effect is built from seven line renderers made once in the constructor: a seven-point core, two arcs sized to the eleven-point `arc` buffer, and four three-point sparks. Launch records `start`, `direction`, `length`, the pod's `side` and `up` axes, a `span` for the body of the moving segment, and a fresh `phase`. Tick turns the time since `born` into an `age` from 0 to 1 over `Lifetime` and places every line from that age. Everything it draws lies between `tip` and `tip + body`, and it hides the root once age reaches 1 or the caller stops it.

The point the player cares about, where the shot lands, gets no attention. The front of the segment, `reach`, eases toward `length` with `1 - (1 - age)²`, so it only meets the end point at the instant the effect is hidden. With length 2 and span 0.84 the front starts at 1.34 and is at 1.835 halfway through the lifetime. At that point all the remaining energy sits 0.165 short of the target and is already shrinking. There is a call site for this work: Launch takes `end`, then reduces it to a length and a direction and drops it.

What I want is a small impact flare at the end point, drawn by the same object on the same clock. It is a slightly wobbling ring lying across the beam with four rays reaching out from the hit point. It stays invisible while the segment is far away, brightens as the front closes in, and dies with `1 - age`, so it is gone exactly when Tick hides the root. This keeps the one-object, one-Tick design the caller relies on. That caller creates the effect lazily, calls Launch with its origin, end and pod, calls Tick every frame with its enabled flag, and disposes it, and none of that needs to change.

I could spawn a separate object or particle system for the impact, but that would need its own lifetime, its own material and its own cleanup. The file already has a working pattern: extra LineRenderers under `root` that share the source material, layer and property block, hidden in one go by `root.SetActive`. So I extend `lines` from 7 to 12 entries. Index 7 becomes the ring and 8 to 11 the rays. The constructor names them, sizes the ring to a new twelve-point `ring` buffer, gives each ray two points, and sets `loop` only on the ring so the circle closes. The impact lines take the brighter core colour in the property block so the hit reads as the hottest part.

The shared `taper` curve is wrong for both new shapes. It is zero at both ends, so on a looped ring it would pinch the circle to nothing where the loop joins. On a ray it would make the end at the hit point invisible. The ring therefore gets a constant curve, `AnimationCurve.Constant(0, 1, 1)`. The rays get `AnimationCurve.Linear(0, 1, 1, 0)`, thickest at the hit point and thinning outward. Both come from the UnityEngine API the file already uses.

The ring has to lie in the plane perpendicular to the beam. The arcs get away with using `side` and `up` raw, because they are offsets around a moving line. A ring at the end point built from raw pod axes would tilt along the beam whenever the shot is not fired along the pod's forward axis, and it would collapse into a line if the beam ran along `side`. So Launch also computes `ringSide` and `ringUp`. It projects `side` onto the plane perpendicular to `direction`, falls back to projecting `up` when that projection is nearly zero, normalizes the result, and takes `ringUp` as the cross product of `direction` and `ringSide`. For a beam shorter than 0.08 the direction may be zero. In that case `ProjectOnPlane` returns the vector unchanged, which is harmless because `visible` is false and Tick returns at once.

In Tick, the end point is rebuilt as `start + direction * length`. The flare's strength is `hit = InverseLerp(length - span * .5, length, reach)`, so it starts once the front is within half a span of the target. The drawn width uses `flare = hit * (1 - age) * Min(1, span * 3)`, which reuses the existing rule that very short spans draw thinner. The ring radius grows from 0.05 to 0.25 with `hit`. Each point gets a small sine wobble keyed to `phase` and the existing six-step `step`, so it flickers in the same rhythm as the arcs. The rays start just behind the hit point and reach out to 1.6 times the ring radius, angled back slightly against the beam so they read as spray from the surface. While `hit` is 0 the width multipliers are 0, so nothing shows even though the renderers are active.

Take length 2 and span 0.84 as an example. The flare starts at a front of 1.58. At age 0 the front is at 1.34, which is below that, so hit, flare and all impact widths are 0, the same as having no flare. At age 0.5 the front is at 1.835 and hit is (1.835 - 1.58) / 0.42, about 0.607. Flare is then about 0.304, the ring radius about 0.171, the ring width 0.026 × 0.304 ≈ 0.0079 and each ray width about 0.0091. As age approaches 1, hit approaches 1 but `1 - age` takes flare down to 0, so the flare fades smoothly rather than vanishing at full strength. The core, arcs and sparks at every age are unchanged, because none of their inputs change.

Take a short beam of length 0.1. Span is 0.042 and the front runs from 0.067 to 0.1, so the flare starts at a front of 0.079. Its widths are scaled by 0.126 through the existing span factor, which gives a faint flare in proportion to the faint beam. Span is always positive when the beam is visible, so `InverseLerp` never gets equal bounds.

Other parts of the file rely on the count of seven. The spark loop runs `for (int i = 3; i < lines.Length; i++)`, and with twelve renderers it would write three-point sparks into the ring and rays. It must be bounded at 7 explicitly. The constructor comment that lists the index ranges and their point counts has to describe the new layout, since it is the contract Tick follows. The header comment, which says seven line renderers, must also describe the flare. The Launch comment that beams of 0.08 or less are never shown still holds, and so does the reach comment.

Nothing callers see changes in signature or lifecycle. Launch and Tick keep their parameters, Dispose still destroys the root with every child, and hiding still happens in one place. The only visible difference is the flare itself. The extra five renderers are allocated once per effect, and the ring buffer is reused every frame like `arc`, so there is no per-frame allocation.

A test should pin down several things. At age 0 for a length-2 beam all impact widths are zero. At the midpoint the ring points lie at the end point plus offsets perpendicular to `direction`, so their dot product with the direction is zero within float tolerance. The same holds when the pod's right axis is parallel to the beam, which exercises the fallback. The sparks still have three positions and the ring reports twelve with `loop` set. After the lifetime, or after `Tick(false)`, the root is inactive as before.

@@ -1,9 +1,10 @@
 /*
- * Draws a brief energy beam as seven line renderers under one parent object: a tapered core, two
- * wobbling arcs and four short sparks. Launch records the beam's start, direction, length and the
- * pod's side and up axes, then draws the first frame. Tick must then be called every frame; it
- * redraws each line from the time since launch, and after 0.135 seconds, or when told to stop, it
- * hides the whole object.
+ * Draws a brief energy beam as twelve line renderers under one parent object: a tapered core, two
+ * wobbling arcs, four short sparks, and an impact flare of one ring and four rays at the end point.
+ * Launch records the beam's start, direction, length and the pod's side and up axes, flattened
+ * across the beam for the flare, then draws the first frame. Tick must then be called every frame;
+ * it redraws each line from the time since launch, and after 0.135 seconds, or when told to stop,
+ * it hides the whole object.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     /// </summary>
     private const float Lifetime = 0.135f;
     private readonly GameObject root;
-    private readonly LineRenderer[] lines = new LineRenderer[ 7 ];
+    private readonly LineRenderer[] lines = new LineRenderer[ 12 ];
     private Vector3 start;
     private Vector3 direction;
     private Vector3 side;
@@ -27,6 +28,9 @@
     private float length;
     private float span;
     private readonly Vector3[] arc = new Vector3[ 11 ];
+    private readonly Vector3[] ring = new Vector3[ 12 ];
+    private Vector3 ringSide;
+    private Vector3 ringUp;
     private bool visible;
     internal GhostPlasma( Transform frame, LineRenderer source )
     {
@@ -37,11 +41,16 @@
             new Keyframe( 0, 0 ), new Keyframe( .28F, .85F ),
             new Keyframe( .65F, 1 ), new Keyframe( 1, 0 )
         );
+        // The impact ring is a closed loop and must keep its width all the way round; the rays
+        // are thickest at the hit point and thin out toward their ends.
+        AnimationCurve even = AnimationCurve.Constant( 0, 1, 1 );
+        AnimationCurve falloff = AnimationCurve.Linear( 0, 1, 1, 0 );
         for ( int i = 0; i < lines.Length; i++ )
         {
             // Index 0 is the core with seven points, indices 1 and 2 are arcs sized to the arc
-            // buffer, and 3 to 6 are three-point sparks; Tick writes exactly these counts.
-            GameObject node = new GameObject( i == 0 ? "Plasma core" : i < 3 ? "Electric arc" : "Energy spark" );
+            // buffer, 3 to 6 are three-point sparks, 7 is the impact ring sized to the ring
+            // buffer and 8 to 11 are two-point impact rays; Tick writes exactly these counts.
+            GameObject node = new GameObject( i == 0 ? "Plasma core" : i < 3 ? "Electric arc" : i < 7 ? "Energy spark" : i == 7 ? "Impact ring" : "Impact ray" );
             node.transform.SetParent( root.transform, false );
             node.layer = source.gameObject.layer;
             LineRenderer line = lines[ i ] = node.AddComponent<LineRenderer>();
@@ -52,12 +61,13 @@
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.textureMode = LineTextureMode.Stretch;
-            line.widthCurve = taper;
-            line.positionCount = i == 0 ? 7 : i < 3 ? arc.Length : 3;
+            line.widthCurve = i == 7 ? even : i > 7 ? falloff : taper;
+            line.positionCount = i == 0 ? 7 : i < 3 ? arc.Length : i < 7 ? 3 : i == 7 ? ring.Length : 2;
+            line.loop = i == 7;
             line.numCornerVertices = 1;
             line.startColor = new Color( .04F, .18F, 1 );
             line.endColor = new Color( .18F, .40F, 1 );
-            block.SetColor( "_Color", i == 0 ? new Color( .34F, .8F, 10 ) : new Color( .08F, .38F, 10 ) );
+            block.SetColor( "_Color", i == 0 || i >= 7 ? new Color( .34F, .8F, 10 ) : new Color( .08F, .38F, 10 ) );
             line.SetPropertyBlock( block );
         }
     }
@@ -68,6 +78,15 @@
         direction = ( end - tip ).normalized;
         side = pod.right;
         up = pod.up;
+        // The impact flare lies across the beam, so the pod's axes are flattened onto the plane
+        // perpendicular to it; a beam fired along the side axis falls back to the up axis.
+        ringSide = Vector3.ProjectOnPlane( side, direction );
+        if ( ringSide.sqrMagnitude < .0001F )
+        {
+            ringSide = Vector3.ProjectOnPlane( up, direction );
+        }
+        ringSide.Normalize();
+        ringUp = Vector3.Cross( direction, ringSide );
         // Body length of the moving beam segment, capped at 1.25 and otherwise 42% of the
         // distance; for a distance of 2 it is 0.84.
         span = Mathf.Min( 1.25F, length * .42F );
@@ -122,7 +141,7 @@
             lines[ a ].widthMultiplier = .019F * fade;
             lines[ a ].SetPositions( arc );
         }
-        for ( int i = 3; i < lines.Length; i++ )
+        for ( int i = 3; i < 7; i++ )
         {
             float angle = phase + i * 1.71F;
             Vector3 swirl = side * Mathf.Cos( angle ) + up * Mathf.Sin( angle );
@@ -135,6 +154,31 @@
             lines[ i ].SetPosition( 1, sparkTip - .074F * body + swirl * ( sparkSpread + .032F * fade ) );
             lines[ i ].SetPosition( 2, sparkTip - .15F * body + swirl * ( sparkSpread + .046F * fade ) );
         }
+        // The impact flare at the end point stays dark until the segment's front comes within
+        // half a span of it, then widens while the whole effect fades; for length 2 and span 0.84
+        // it starts at a front of 1.58 and is at about 0.61 strength at half the lifetime.
+        Vector3 end = start + direction * length;
+        float hit = Mathf.InverseLerp( length - span * .5F, length, reach );
+        float flare = hit * ( 1 - age ) * Mathf.Min( 1, span * 3 );
+        float ringRadius = .05F + .2F * hit;
+        lines[ 7 ].widthMultiplier = .026F * flare;
+        for ( int i = 0; i < ring.Length; i++ )
+        {
+            float angle = phase + i * ( 2 * Mathf.PI / ring.Length );
+            float wobble = 1 + .18F * Mathf.Sin( i * 5.3F + phase + step * 3 );
+            ring[ i ] = end + ( ringSide * Mathf.Cos( angle ) + ringUp * Mathf.Sin( angle ) ) * ( ringRadius * wobble );
+        }
+        lines[ 7 ].SetPositions( ring );
+        for ( int i = 8; i < lines.Length; i++ )
+        {
+            // Rays spray back from the hit point, a quarter turn apart, and turn a little with
+            // each jitter step.
+            float angle = phase * 1.3F + ( i - 8 ) * ( Mathf.PI * .5F ) + step * .4F;
+            Vector3 spoke = ringSide * Mathf.Cos( angle ) + ringUp * Mathf.Sin( angle );
+            lines[ i ].widthMultiplier = .03F * flare;
+            lines[ i ].SetPosition( 0, end - direction * ( .03F * hit ) );
+            lines[ i ].SetPosition( 1, end + spoke * ( ringRadius * 1.6F ) - direction * ( .09F * hit ) );
+        }
     }
     public void Dispose()
     {
